A high score reply that cannot be trusted is not handled reliably when a score request concludes. The result element is marked as required, yet a reply without it is read as if it carried the value 0. If reading a later reply fails, response still hands back the page from before. An exception raised while a server error is being reported is taken for a parsing failure and reported again as UNKNOWN.

Replies without a result should count as unreadable, response should be null after any unreadable reply, and each failure should be reported once. Exceptions raised during reporting should reach the caller. Good replies and server errors must behave as now.

OnConcluded turns the reply text into a Response, stores it in m_response and then compares its result with Errors.OK. All of that except building the serializer and the reader sits in one try block, whose catch reports UNKNOWN through handleError. So one block covers two different jobs, reading the reply and reacting to what it says, and the weaknesses here come from mixing them and from trusting whatever the deserializer returns.

The first weakness is the required result. The comment beside the field says it must be there, but nothing enforces it. XmlSerializer does not complain about an absent element; it leaves the int at its default. Take a reply of a response element holding only an empty highscores element. Under the present lines result is 0, indistinguishable from a server that really sent 0. Errors.OK is probably 0, in which case this incomplete reply passes as a successful, empty page. If OK is some other number, the caller instead gets an error code the server never sent, with no text. Neither is right.

The second weakness is stale data. m_response is only assigned when Deserialize returns, and nothing resets it beforehand. The summary on the response property admits as much: after a failed parse it gives whatever was held before. On a new instance that is null, which is harmless. If the same transaction concludes a second time and that reply is, say, an empty string, Deserialize throws, the catch reports UNKNOWN, and response still returns the first page as though it belonged to the second request. Whether instances are concluded twice today depends on the base class and still has to be checked, but the property should not depend on that.

The third is double reporting. The call that passes on the server's own error is inside the try. Suppose the reply has result 7 and error "no such level", and that 7 is not the OK value. The present lines call handleError with code 7 and that text. If that call throws, for instance because something it notifies fails, the catch below calls handleError again, now with UNKNOWN and a message claiming an exception fired in GetScores::OnConcluded. The real code is replaced by a misleading one, and the exception's origin is buried in a string. With the reaction moved after the try, code 7 is reported once and whatever the handler throws travels up unaltered.

To tell an absent result from a zero one I rely on the convention XmlSerializer already has: a public bool named after the member with Specified appended, marked XmlIgnore, is set to true when the element is met. Making result a nullable int would also work, but it changes the type of a public field that other code may read as an int. Using a sentinel default such as -1 would steal a value the server might one day use. The extra flag keeps result exactly as it is and adds only one public field beside it.

That convention has one side effect worth knowing. If someone serializes a Response, for instance to build a test reply, the result element is written only when the flag is true. Nothing in this class writes one, since it only reads, so I accept that, and a test is better off feeding literal XML anyway.

Reading goes into a small private static method that returns a complete Response or throws. A missing result becomes an XmlException there, so it follows the same road as malformed XML: one UNKNOWN report with the existing message format, and no response stored. I considered testing the flag in OnConcluded and calling handleError there directly, but that would give two separate UNKNOWN paths that have to stay in step. One definition of unreadable is easier to keep right.

OnConcluded then clears m_response first, reads inside the try, returns after reporting if reading throws, and only afterwards stores the reply and checks its result. Clearing first matters because the handler may look at response while the failure is being reported. For a server error the order is kept: the Response is stored before handleError is called, so its error text stays available. Building the serializer and the reader now also falls under the try, so a failure at that point is reported as UNKNOWN instead of escaping from OnConcluded.

For callers, the high scores screen takes transaction.response into a GetScores.Response and derives its own class from GetScores. Both keep compiling, as no existing signature changes. The one new outcome it can meet is null where an incomplete reply used to give a Response object. Null is already what a new instance gives after a parse failure, so code that copes with the one copes with the other. The comments on the property and at the top of the file have to follow, because the old wording about earlier contents stops being true.

Tests should pin down each case separately. A reply with the OK result yields its Response and no report. Result 7 with a text yields exactly one report carrying both, and response still holds that reply. A reply without result yields one UNKNOWN report and a null response. A good reply followed by an empty one on the same instance ends with null, not the first page. Finally, a handler that throws on a server error is called once, and its exception comes out of OnConcluded.

@@ -2,8 +2,8 @@
  * Fetches one page of a level's high score table from get_scores.php. The constructor fixes the
  * level, start position and count. postVars turns these into a form string, adding the device ID
  * that TheOnline.instance holds when postVars is read. OnConcluded deserializes the XML reply into
- * a Response, which the response property exposes. A non-OK result or a parsing exception is
- * reported through handleError.
+ * a Response, which the response property exposes. A non-OK result, a parsing exception or a reply
+ * without a result element is reported once through handleError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         public int							first	{ get { return m_first; } }
         public int							count	{ get { return m_count; } }
         /// <summary>
-        /// Throws until completed. If the reply failed to parse, it returns whatever m_response
-        /// held before, which is null on a new instance.
+        /// Throws until completed. It is null if the last reply failed to parse or had no result
+        /// element; a page from an earlier reply is never returned in its place.
         /// </summary>
         public GetScores.Response			response { get { if(!completed) throw new Exception("Attempt to access GetScores.response when it's not complete"); return m_response; } }
 
@@ -40,6 +40,9 @@
         {
             // the only elements returned from this query are result & highscores
             public int result;  // required
+            // not an element: XmlSerializer sets it when the reply holds a result
+            [XmlIgnore]
+            public bool resultSpecified;
             public string error;
             public List<highscore> highscores;
         }
@@ -56,6 +59,25 @@
         
         #endregion // construction
 
+        #region reply reading
+
+        /// <summary>
+        /// Turns the XML reply into a Response. Throws if it is malformed or has no result element.
+        /// </summary>
+        private static Response ReadReply(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(Response));
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                var reply = (Response)serializer.Deserialize(reader);
+                if (!reply.resultSpecified)
+                    throw new XmlException("The reply has no result element");
+                return reply;
+            }
+        }
+
+        #endregion // reply reading
+
         #region overrides
 
         protected override string	service			{ get { return "get_scores.php"; } }
@@ -67,21 +89,24 @@
         protected override string	postVars		{ get { return string.Format("level={0}&offset={1}&count={2}&id={3}", m_levelNo, m_first, m_count, TheOnline.instance.deviceID); } }
         protected sealed override void	OnConcluded	()
         {
-            var serializer = new XmlSerializer(typeof(Response));
-            using (var reader = XmlReader.Create(new StringReader(responseString)))
+            // an unreadable reply must not leave an earlier page behind
+            m_response = null;
+
+            Response reply;
+            try
             {
-                try
-                {
-                    m_response = (Response)serializer.Deserialize(reader);
+                reply = ReadReply(responseString);
+            }
+            catch (Exception exception)
+            {
+                handleError(Errors.UNKNOWN,string.Format("Exception: {0} fired in GetScores::OnConcluded.  Message {1}",exception.ToString(),exception.Message));
+                return;
+            }
 
-                    if (m_response.result != (int)Errors.OK)
-                        handleError((Errors)m_response.result, m_response.error);
-                }
-                catch (Exception exception)
-                {
-                    handleError(Errors.UNKNOWN,string.Format("Exception: {0} fired in GetScores::OnConcluded.  Message {1}",exception.ToString(),exception.Message));
-                }
-            }
+            // outside the try, so an exception from handleError isn't reported as a parsing failure
+            m_response = reply;
+            if (m_response.result != (int)Errors.OK)
+                handleError((Errors)m_response.result, m_response.error);
         }
 
         #endregion // overrides
